Every method of the column layouter that hands back a column ends the same way. It checks whether the native pointer is zero, wraps it in a borrowing `LayouterCol` if it is not, and returns null otherwise. This block is repeated in five places: both add methods, `First`, `Next` and `PopLast`. If the wrapping rule ever changes, all five copies must change together and none may be missed. I want one place to own the pointer-to-column conversion, with each method's behaviour unchanged: the same null results, the same wrappers and the same exceptions.

Each of `AddColFixedWidth`, `AddColVariableWidth`, `First`, `Next` and `PopLast` follows the same pattern. It guards against a zero `_pColLayouterImp`, calls one native routine that returns a column pointer, and then runs an identical tail. That tail tests `pLayouterColImp != System.IntPtr.Zero`, returns `LayouterCol.Attach(pLayouterColImp)` when the test holds, and otherwise falls through to `return null`. Only the comments differ between the copies. The logic is the same five times over.

The problem is not a bug but a maintenance hazard. The meaning of "attach, never own, and never pass zero to Attach" is spread across five methods. The comments explain the ownership rule in one place and restate it in slightly different words in the others. Anyone who later needs to change how a column pointer becomes a wrapper, for example by validating it first, has five tails to keep consistent.

I plan to add one private static helper next to the first user. It takes the raw pointer and returns either null or `LayouterCol.Attach` of that pointer. Each tail then becomes a single return through the helper. The helper checks for zero first and returns null, so `LayouterCol.Attach` never sees a zero pointer, exactly as today. It is static because it uses no instance state. The instance guard against a disposed layouter stays in each public method, ahead of the native call, as it is now.

I could also fold the repeated `MemberAccessException` guards into a helper that builds the message from the method name. I am leaving them alone for now. Their texts are part of what callers and tests may observe, and bundling a second kind of deduplication would blur this change. The conversion tail is the part that is truly identical, so it is the one worth centralising.

I keep the meaningful comments but merge them into the line above the new return. The null case still reads differently across the methods: a failed append, no columns or a failed call, the end of the walk, and no columns or a failed call for `PopLast`. Those distinctions explain what null means to the caller of that particular method, so they belong at the call site and not in the helper. The helper's own documentation states only the general rule: the column is borrowed, and zero maps to null.

Behaviour stays the same for every input. Take a layouter whose `CColLayouter_PopLast` finds no columns and returns zero. Today the test fails and `PopLast` returns null. With the helper, `AttachColOrNull` sees zero and returns null, so the result is the same. For `AddColFixedWidth(30)` on a live layouter, the native call returns some non-zero pointer p. Today that gives `LayouterCol.Attach(p)`, and it still does. A caller that chains `AddCellVariableDimension` onto the returned column therefore still receives a real wrapper. `Next(null)` still throws its `ArgumentException` before any native call, and a disposed layouter still throws the same `MemberAccessException` messages, because those lines are untouched.

Nothing outside this class has to change. The helper is private, no public signature moves, and `LayouterCol.Attach` is called with the same argument as before. Dispose, `GetWeakImp` and `CheckType` do not return columns and are unaffected.

A test should pin the two branches of the conversion through the public surface. `PopLast` and `First` on an empty layouter must return null. After `AddColFixedWidth` and `AddColVariableWidth`, `First` and successive `Next` calls must return non-null columns in insertion order, ending in null. `AddColFixedWidth` must keep returning a usable, non-null column that the caller can chain on. These checks would catch a helper that inverted the zero test or dropped the null path.

@@ -211,14 +211,25 @@
             System.IntPtr pLayouterColImp = CColLayouter_AddColFixedWidth(this._pColLayouterImp, fixedPreferredWidth);
 
             // The column is attached, not owned, so disposing the returned wrapper leaves the
-            // column in place.
-            if (pLayouterColImp != System.IntPtr.Zero)
-                return LayouterCol.Attach(pLayouterColImp);
-
-            // Null means the native append failed.
-            return null;
+            // column in place. Null means the native append failed.
+            return AttachColOrNull(pLayouterColImp);
 
         }//AddColFixedWidth()
+
+
+        /// <summary> Wraps a column pointer returned by one of this layouter's native routines in a borrowing 'LayouterCol'. </summary>
+        /// <param name="pLayouterColImp"> Pointer to a 'LayoutCol' implementation, or zero. </param>
+        /// <returns> A 'LayouterCol' that borrows the column, or NULL if the pointer is zero. </returns>
+        private static LayouterCol AttachColOrNull(System.IntPtr pLayouterColImp)
+        {
+            // A zero pointer is never passed to 'LayouterCol.Attach()'.
+            if (pLayouterColImp == System.IntPtr.Zero)
+                return null;
+
+            // The column is attached, not owned. It stays in the native layouter.
+            return LayouterCol.Attach(pLayouterColImp);
+
+        }//AttachColOrNull()
 
 
         /// <summary> Appends a new column layouter using it's variable width property to determine its allotted space. </summary>
@@ -235,12 +246,9 @@
             // unchanged.
             System.IntPtr pLayouterColImp = CColLayouter_AddColVariableWidth(this._pColLayouterImp, variablePreferredWidth, minimumWidth);
 
-            // A non-zero result is wrapped in a borrowing 'LayouterCol'.
-            if (pLayouterColImp != System.IntPtr.Zero)
-                return LayouterCol.Attach(pLayouterColImp);
-
-            // Null means the native append failed.
-            return null;
+            // A non-zero result is wrapped in a borrowing 'LayouterCol'. Null means the native
+            // append failed.
+            return AttachColOrNull(pLayouterColImp);
 
         }//AddColVariableWidth()
 
@@ -256,12 +264,9 @@
             // The native call returns zero when there are no columns as well as on error.
             System.IntPtr pLayouterColImp = CColLayouter_First(this._pColLayouterImp);
 
-            // A new wrapper is made on every call.
-            if (pLayouterColImp != System.IntPtr.Zero)
-                return LayouterCol.Attach(pLayouterColImp);
-
-            // Null means there are no columns or the call failed.
-            return null;
+            // A new wrapper is made on every call. Null means there are no columns or the call
+            // failed.
+            return AttachColOrNull(pLayouterColImp);
 
         }//First()
 
@@ -282,12 +287,8 @@
             // The previous column's weak pointer is the cursor for the walk.
             System.IntPtr pLayouterColImp = CColLayouter_Next(this._pColLayouterImp, oLayouterCol.GetWeakImp());
 
-            // A new wrapper is made for the next column.
-            if (pLayouterColImp != System.IntPtr.Zero)
-                return LayouterCol.Attach(pLayouterColImp);
-
-            // Null ends the walk.
-            return null;
+            // A new wrapper is made for the next column. Null ends the walk.
+            return AttachColOrNull(pLayouterColImp);
 
         }//Next()
 
@@ -305,12 +306,9 @@
             // The column is removed from the list but not destroyed.
             System.IntPtr pLayouterColImp = CColLayouter_PopLast(this._pColLayouterImp);
 
-            // The popped column is wrapped so that callers can still reach it.
-            if (pLayouterColImp != System.IntPtr.Zero)
-                return LayouterCol.Attach(pLayouterColImp);
-
-            // Null means there were no columns or the call failed.
-            return null;
+            // The popped column is wrapped so that callers can still reach it. Null means there
+            // were no columns or the call failed.
+            return AttachColOrNull(pLayouterColImp);
 
         }//PopLast()
 
